When a financial report export saves its file but the file then can't be opened, the user is told the report could not be created. That is untrue, and it invites a needless second export. If the system simply declines to open the file, nothing is said at all.

Once the file is saved, the export should stay reported as successful. A failed or declined open should give its own warning that includes where the file is. The completion message should also describe the report that was exported, even if the user changes tabs while it is saving.

The export method does two different jobs under one try block. First it builds a document and a file name and has the export service write the file. Then it announces success, shows the "Export complete" prompt and, if the user chooses "Open", hands the file to Launcher.Default.OpenAsync. One catch covers all of this, and it has a single thing to say: the report could not be created.

That sentence is right for the first job and wrong for the second. By the time DisplayAlertAsync or OpenAsync runs, savedPath already holds the result of the save, and OperationStatus.Complete has already been called with a success message. An exception from either call still reaches the catch, which calls OperationStatus.Fail and replaces the good news with a false statement.

Take a PDF export of the income tab saved to /reports/income.pdf on a device with no app that accepts PDFs, where the launcher throws. Today the status first becomes "PDF report created.", and after the user taps "Open" it becomes a failure whose fallback text is "The PDF report could not be created." The file is sitting on disk the whole time. The likely reaction is to export again, which yields another file and the same wrong message.

There is a quieter variant. OpenAsync returns a bool, and the present call throws that answer away. When it comes back false, the user has tapped "Open", sees nothing happen and gets no explanation. I want both outcomes treated alike, since from the user's side they are the same event: the file exists and did not open.

The fix is to let the try block end where the saving ends. If building or saving throws, the catch calls Fail with the same text as now and then returns. Below it, the code can rely on the file having been written, so it calls Complete and moves on to the prompt. Nothing past that point can reach the "could not be created" wording.

I considered keeping one try block and adding a flag, or testing whether savedPath has been set inside the catch. That would work, but the catch would then have to reconstruct which phase it was in, and the next person to add a step would have to remember to maintain that. A separate method, OfferToOpenExportAsync, with its own try and catch makes the boundary structural. It also leaves the main method reading as guard, build, save, announce, offer.

In the new method a thrown exception still goes through ReportError, with an action description about opening and not exporting, so it gets the same treatment as any other error here. The fallback is "The PDF report was created but could not be opened." I append the saved path outside the ReportError call on purpose: I believe that helper may choose its own wording for some exceptions, and the location has to survive whichever text it returns.

I use ShowWarning for this and not Fail. The operation the user asked for did succeed, and the leftover problem is one they can get around by going to the file. For the example above, the status under the new lines goes from "PDF report created." to "The PDF report was created but could not be opened. Saved to: /reports/income.pdf". With an Excel export and a launcher that returns false, it reads the same with "Excel" in place of "PDF", where today the status would simply stay at "Excel report created."

The other inaccuracy is about when the completion message is put together. It is composed after the save has been awaited, and the wording differs for Treasurer exports, which describe their layout. That choice probably reads the active tab again at that moment. If the user moves away while a Treasurer PDF is being written, the document is still the Treasurer one, but the message becomes the plain "PDF report created." with no mention of sections. Moving the other way would attach Treasurer wording to a different report.

Whether the page allows a tab change while the status is busy still has to be checked, but I don't want the text to depend on it. Composing the message right after the document and base file name, before the save is awaited, settles it. Nothing is awaited between building the document and composing the text, so both see the same tab. The message is only shown through Complete and the prompt, both after the save has returned, so wording it early never announces a report that was not written.

This means message and savedPath must be declared ahead of the try block, since they are used after it. The compiler's definite assignment rules help here: because the catch returns, both are known to be assigned by the time Complete runs, with no dummy initial values. If someone later drops that return, the build breaks instead of the status going wrong.

Some behaviour should stay exactly as it is. With no current page there is no prompt and the success status stands. Choosing "OK" leaves it alone too. The prompt keeps its title, buttons and body, including the page-controls hint for PDFs only and the "Saved to:" line. If the prompt itself throws, the user now gets the opening warning; that is slightly loose, but it is true that the report was created, and it still gives the path.

One consequence is that OperationStatus.Complete now runs outside any try block, so an exception from it would reach the command. It is probably a plain status update, and catching there would only bring back the false claim that the export failed, so I accept that. The comments need to follow: the file header should mention the separate warning, and the method summary, which says failures from any step after Begin go to Fail, would otherwise be wrong. No signature that callers use changes; the view and the tests construct FinancialReportsViewModel, and that is untouched.

A test should pin down the split. With an export service that throws, the status must be a failure with the existing text and no prompt should follow. With one that returns a path, the status must be the success message, and that alone needs no page. The opening paths are harder, because AppPage.Current and Launcher.Default are static; if a test can substitute the launcher, one case should throw and one should return false, each expecting a warning that contains the path. A service that switches the tab before returning would cover the message wording.

@@ -2,7 +2,8 @@
  * Exports the report on the active tab as a PDF or Excel file. Both relay commands go through
  * ExportActiveReportAsync, which rejects the request when busy or when data isn't loaded, then
  * builds a FinancialReportExportDocument for the active tab and passes it to the export service.
- * It then reports the outcome and offers to open the saved file. Donation statements skip this
+ * It then reports the outcome and offers to open the saved file. A file that was saved but cannot
+ * be opened gets its own warning and is never reported as a failed export. Donation statements skip this
  * pipeline and use their own export. The tab builders turn the view model's bound rows and totals
  * into sections of typed columns and value rows, several of them ending in a totals row.
  */
@@ -38,9 +39,10 @@
 
     /// <summary>
     /// Runs the whole export in order: guards, building the document and file name, saving through
-    /// the export service, a status message, and an optional open prompt. Failures from any step
-    /// after Begin are caught and passed to OperationStatus.Fail, so no exception reaches the
-    /// command.
+    /// the export service, a status message, and an optional open prompt. Failures while building
+    /// or saving are caught and passed to OperationStatus.Fail, which ends the export. Once the
+    /// file is saved the export counts as successful, and OfferToOpenExportAsync deals with any
+    /// problem in showing the prompt or opening the file.
     /// </summary>
     private async Task ExportActiveReportAsync(bool isPdf)
     {
@@ -77,16 +79,17 @@
 
         var format = isPdf ? "PDF" : "Excel";
         OperationStatus.Begin($"Creating {format} report…");
+        string message;
+        string savedPath;
         try
         {
             // The document and the file name are built inside the try block, so errors during
             // building are reported the same way as errors during saving.
             var report = BuildActiveExportDocument();
             var baseFileName = BuildExportBaseFileName();
-            var savedPath = isPdf
-                ? await _financialReportExports.ExportPdfAsync(report, baseFileName)
-                : await _financialReportExports.ExportExcelAsync(report, baseFileName);
-            string message;
+
+            // The message is composed before the save is awaited, while the active tab is still the
+            // one the document was built from. Changing tabs during the save cannot alter it.
             // Treasurer exports describe the layout chosen by the document's flags. For example, a
             // PDF whose StartEachSectionOnNewPage flag is true reports "Sections start on separate
             // pages."
@@ -102,22 +105,9 @@
                 message = $"{format} report created.";
             }
 
-            OperationStatus.Complete(message);
-
-            // The prompt appears only when a current page exists. Choosing "Open" (the accept
-            // button) returns true and launches the file in the system's default viewer. The extra
-            // page-controls hint is added only for PDFs.
-            if (AppPage.Current is { } page &&
-                await page.DisplayAlertAsync(
-                    "Export complete",
-                    $"{message}\n{(isPdf ? "Use the PDF viewer's page controls to review every page.\n" : string.Empty)}Saved to:\n{savedPath}",
-                    "Open",
-                    "OK"))
-            {
-                await Launcher.Default.OpenAsync(new OpenFileRequest(
-                    $"Open {format} report",
-                    new ReadOnlyFile(savedPath)));
-            }
+            savedPath = isPdf
+                ? await _financialReportExports.ExportPdfAsync(report, baseFileName)
+                : await _financialReportExports.ExportExcelAsync(report, baseFileName);
         }
         catch (Exception ex)
         {
@@ -125,6 +115,62 @@
             // fallback message. Its result becomes the failure status text.
             OperationStatus.Fail(ReportError(ex, $"exporting the {format} financial report",
                 $"The {format} report could not be created."));
+            return;
+        }
+
+        // The file is saved by now, so nothing from here on may report the export as failed.
+        OperationStatus.Complete(message);
+        await OfferToOpenExportAsync(isPdf, message, savedPath);
+    }
+
+    /// <summary>
+    /// Shows the completion prompt for a saved export and opens the file when the user asks for it.
+    /// An exception, or a launcher that declines the file, becomes a warning that says where the
+    /// file is, because the export itself has already succeeded.
+    /// </summary>
+    private async Task OfferToOpenExportAsync(bool isPdf, string message, string savedPath)
+    {
+        var format = isPdf ? "PDF" : "Excel";
+        var notOpenedMessage = $"The {format} report was created but could not be opened.";
+        try
+        {
+            // The prompt appears only when a current page exists.
+            if (AppPage.Current is not { } page)
+            {
+                return;
+            }
+
+            // The extra page-controls hint is added only for PDFs.
+            var pageHint = isPdf
+                ? "Use the PDF viewer's page controls to review every page.\n"
+                : string.Empty;
+
+            // Choosing "Open" (the accept button) returns true.
+            var openRequested = await page.DisplayAlertAsync(
+                "Export complete",
+                $"{message}\n{pageHint}Saved to:\n{savedPath}",
+                "Open",
+                "OK");
+            if (!openRequested)
+            {
+                return;
+            }
+
+            // The launcher uses the system's default viewer. It returns false when the file was
+            // not opened, which would otherwise look as if the button did nothing.
+            var opened = await Launcher.Default.OpenAsync(new OpenFileRequest(
+                $"Open {format} report",
+                new ReadOnlyFile(savedPath)));
+            if (!opened)
+            {
+                OperationStatus.ShowWarning($"{notOpenedMessage} Saved to: {savedPath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The path is added outside ReportError so it is shown whatever text that returns.
+            var reason = ReportError(ex, $"opening the {format} financial report", notOpenedMessage);
+            OperationStatus.ShowWarning($"{reason} Saved to: {savedPath}");
         }
     }
 
